A signature property says what it applies to through its Target, but all the class gives back is the raw URI text. Any code asking whether a property belongs to a given signature or manifest has to strip the "#" itself, and it also has to cope with the XPointer spellings XML Signature allows and with percent escapes. A plain comparison of Target with an ID never matches. The property itself should say what kind of thing its target refers to, which ID it names, and whether it applies to a given ID. Target must keep returning exactly the text it holds today.

The class documentation says that a signature property carries a Target attribute identifying the object it applies to. What the class offers for that is one public string, Target, backed by the protected field FTarget. The string is a URI, while the things it points at are known by their IDs. Nothing in the class bridges the two, although that link is the main reason the Target attribute exists.

The effect shows as soon as somebody compares the two. A signature whose ID is "signature-id" is targeted by "#signature-id", so an ordinal comparison of Target with the ID is false for a perfectly good property. A caller has to know about the leading "#", and one that simply cuts the first character off handles only the simplest spelling.

XML Signature also permits same-document references written as XPointers. "#xpointer(/)" stands for the whole document, and "#xpointer(id('manifest1'))" names the same element as "#manifest1". Being URI text, the fragment may also be percent-escaped. Cutting "#" off the second form leaves "xpointer(id('manifest1'))", which equals no ID at all. That knowledge belongs in the class that models the property, not in each piece of code that reads one.

I want three things on the class: the kind of reference, the ID it names, and a yes or no answer for a given ID. The kind becomes an enumeration, TElXMLPropertyTargetKind, with values for no target, the whole document, an element, another resource, and a same-document pointer that cannot be reduced to one ID. TargetKind and TargetID expose the parsed form, and AppliesTo answers the question most callers will probably have.

A single boolean method would be smaller, but it would blur cases that deserve different treatment. False for "other.xml#sig" means the property refers outside this document, while false for "#xpointer(//Manifest)" means the expression is beyond what this class interprets. A caller validating a document probably wants to tell these apart, and the kind lets it do so without parsing the text again.

The other design that suggests itself is to parse when Target is assigned and keep the result in extra fields. I prefer to parse on each read. FTarget is protected, so a derived class may write it directly, and stored results would then describe an older value. Parsing is a few short string operations on a short attribute, so reading it again costs little and leaves no second copy of the state to keep in step. It also means Destroy needs no additional release calls beyond the one it already makes for FTarget.

The parser, ParseTarget, starts with the text as it stands. Null or empty text gives ptkNone. Strictly, an empty URI in XML Signature means the containing document, but Target is a required attribute here, and an element that lacks it probably loads with empty text as well. The two cannot be distinguished from the string alone, so claiming that an unset target covers the whole document would be the worse guess. The enumeration comment says that an empty target counts as not set.

Anything that does not begin with "#" is ptkExternal. This includes a bare "signature-id", which a caller might assign by mistake. As a URI that is a relative reference to another resource, so AppliesTo("signature-id") returns false for it. Accepting it would hide a malformed target that other software would read differently.

After the "#", the fragment is unescaped with Uri.UnescapeDataString and then examined. Unescaping first matters, because the quotes inside an XPointer may be written as %27 and IDs with characters outside ASCII normally arrive escaped. An XML ID cannot itself contain a percent sign, so decoding does not damage a valid one. This needs the System namespace, which also supplies the ordinal comparison. IDs are case sensitive and must not depend on the current culture.

Two inputs show the difference. With Target set to "#signature-id", the only thing to compare today is the whole string, and against "signature-id" that gives false. Afterwards TargetKind is ptkElement, TargetID is "signature-id" and AppliesTo("signature-id") is true. With "#xpointer(id('manifest1'))", the text between "xpointer(id(" and "))" is the quoted literal of 11 characters, its closing quote sits at index 10, and TargetID becomes "manifest1". In both cases Target itself still reads as the original string.

The literal check has to be stricter than looking at the first and last characters. For "#xpointer(id('a') | id('b'))" the prefix and suffix both match, and what lies between them starts and ends with an apostrophe. Requiring the first repeat of the opening quote to be the last character rejects it: the repeat is at index 2, while the last character is at index 12. The result is ptkUnsupported instead of a nonsense ID. Both apostrophes and double quotes are accepted, and an empty literal is refused because the length must exceed two.

A fragment that is not in the id form but contains an opening parenthesis is some other pointer expression, and no XML ID can contain that character, so it is also ptkUnsupported. A lone "#" leaves an empty fragment and ends up there too. XPointers with extra spaces around the literal are valid in principle but fall into the same group. I accept that, because a small strict reader is easier to trust than half an XPointer implementation, and the caller is told that the target was not understood. TargetID is empty for every kind except ptkElement, and AppliesTo insists on ptkElement, so asking about an empty or null ID can never succeed by accident.

Existing callers are not disturbed. The code that loads properties assigns Target straight from the element's attribute, and it goes on doing so with the same types and names. Everything new is an addition and ParseTarget changes no state, so a strange URI does not make loading fail. I still want the documentation of Target and FTarget to say plainly that they hold a URI and not an ID, since that confusion is what makes the direct comparison tempting.

Tests should pin down each kind: empty text, "#xpointer(/)", a plain fragment, both quote styles of the id form, an escaped quote such as %27, "other.xml#sig", a lone "#", and the union of two ids. For each of them TargetID should be checked along with the kind, and Target should be read back unchanged. For AppliesTo, a differing case such as "Signature-ID", a null argument and an empty argument should all return false. One more case worth having is assigning a second Target to the same instance and confirming that the answers follow it.

@@ -1,3 +1,4 @@
+using System;
 using SBXML;
 using SBUtils;
 using SBConstants;
@@ -7,6 +8,18 @@
 
 namespace SBXMLSec
 {
+	/// <summary>
+	/// Tells what the Target URI of a Signature Property refers to.
+	/// </summary>
+	internal enum TElXMLPropertyTargetKind
+	{
+		ptkNone,        // the target is empty, that is, not set
+		ptkDocument,    // the whole containing document
+		ptkElement,     // an element of the same document, named by its ID
+		ptkExternal,    // another resource
+		ptkUnsupported  // a same-document pointer that does not come down to one ID
+	}
+
 	/// <summary>
 	/// An object that represents a single Signature Property.
 	/// </summary>
@@ -16,7 +29,8 @@
 	/// containing the URI of the Signature (e.g. URI = "#signature-id") or a same
 	/// document ref to a Manifest (e.g. URI = "#manifest1").
 	/// This class contains the <c>Id</c>, <c>Target</c>,
-	/// and <c>PropertyNode</c> properties. <br/>
+	/// and <c>PropertyNode</c> properties. <c>TargetKind</c> and <c>TargetID</c>
+	/// give the parsed form of <c>Target</c>. <br/>
 	/// Specification: <c>http://www.w3.org/TR/xmldsig-core/#sec-SignatureProperties</c>
 	/// See also: <link TElXMLProperties, XML Signature Properties>, <link TElXMLDSigProcessor, XML Digital Signature Processing and Validation>
 	/// </remarks>
@@ -29,6 +43,7 @@
 
 		/// <summary>
 		/// Identifies the object to which the property applies.
+		/// Holds the URI text; it is parsed on each request, so no parsed copy is kept.
 		/// </summary>
 		protected string FTarget;
 		/// <summary>
@@ -37,6 +52,10 @@
 		/// </summary>
 		protected TElXMLDOMElement FPropertyNode;
 		protected bool FOwnPropertyNode;
+
+		private const string XPointerRoot = "xpointer(/)";
+		private const string XPointerIDPrefix = "xpointer(id(";
+		private const string XPointerIDSuffix = "))";
 
 
 		/// <summary>
@@ -70,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether the property applies to the element of the same document that has
+		/// the given ID. The ID is passed without the leading "#" and is case sensitive.
+		/// </summary>
+		public bool AppliesTo(string AID)
+		{
+			string Referenced;
+			return ParseTarget(out Referenced) == TElXMLPropertyTargetKind.ptkElement &&
+				string.Equals(Referenced, AID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Specifies an ID attribute that is required for the Property element
 		/// so that it can be referenced.
 		/// </summary>
@@ -88,6 +118,8 @@
 
 		/// <summary>
 		/// Identifies the object to which the property applies.
+		/// The value is a URI and not an ID, e.g. "#signature-id". Use TargetID or
+		/// AppliesTo to match it with the ID of an element.
 		/// </summary>
 		public string Target
 		{
@@ -103,6 +135,31 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of object that Target refers to.
+		/// </summary>
+		public TElXMLPropertyTargetKind TargetKind
+		{
+			get
+			{
+				string Referenced;
+				return ParseTarget(out Referenced);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID that Target names, or an empty string if TargetKind is not ptkElement.
+		/// </summary>
+		public string TargetID
+		{
+			get
+			{
+				string Referenced;
+				ParseTarget(out Referenced);
+				return Referenced;
+			}
+		}
+
+		/// <summary>
 		/// Gets the property xml node.
 		/// </summary>
 		public TElXMLDOMElement PropertyNode
@@ -131,6 +188,39 @@
 			{
 				return FOwnPropertyNode;
 			}
+		}
+
+		/// <summary>
+		/// Parses the Target URI. AID receives the referenced ID for ptkElement and is
+		/// empty for any other kind.
+		/// </summary>
+		private TElXMLPropertyTargetKind ParseTarget(out string AID)
+		{
+			AID = SBXMLDefs.__Global.EmptyXMLString;
+			if (string.IsNullOrEmpty(FTarget))
+				return TElXMLPropertyTargetKind.ptkNone;
+			if (FTarget[0] != '#')
+				return TElXMLPropertyTargetKind.ptkExternal;
+
+			string Fragment = Uri.UnescapeDataString(FTarget.Substring(1));
+			if (Fragment == XPointerRoot)
+				return TElXMLPropertyTargetKind.ptkDocument;
+
+			if (Fragment.StartsWith(XPointerIDPrefix, StringComparison.Ordinal) &&
+				Fragment.EndsWith(XPointerIDSuffix, StringComparison.Ordinal))
+			{
+				string Literal = Fragment.Substring(XPointerIDPrefix.Length,
+					Fragment.Length - XPointerIDPrefix.Length - XPointerIDSuffix.Length);
+				// the opening quote may occur again only as the closing one
+				if (Literal.Length > 2 && (Literal[0] == '\'' || Literal[0] == '"') &&
+					Literal.IndexOf(Literal[0], 1) == Literal.Length - 1)
+					AID = Literal.Substring(1, Literal.Length - 2);
+			}
+			else if (Fragment.IndexOf('(') < 0)
+				AID = Fragment;
+
+			return string.IsNullOrEmpty(AID) ?
+				TElXMLPropertyTargetKind.ptkUnsupported : TElXMLPropertyTargetKind.ptkElement;
 		}
 
 	}
